An appointment that ends exactly at the top edge of the viewport, or starts exactly at its bottom edge, is completely out of sight, yet the more buttons ignore it. Both buttons should signal and reach such appointments, so back-to-back ones are not missed.

The up check asks for Row + RowSpan strictly less than VerticalScrollOffset, and the down check asks for Row strictly greater than the offset plus ViewportHeight. An appointment that only touches an edge shows nothing inside the viewport, but it fails both tests. The scroll actions make this easy to hit: going down puts an appointment's bottom edge on the viewport bottom, and going up puts its Row on the offset. A neighbour that follows or precedes without a gap then sits exactly on the boundary.

Take offset 100 and height 300, so the bottom is 400. An appointment at Row 400 with RowSpan 50 gives 400 > 400, which is false, so down stays off. With an inclusive comparison it turns on, and going down moves the offset to 150. On the other side, Row 60 with RowSpan 40 ends at 100. Today 100 < 100 is false. With the inclusive test up turns on, and going up moves the offset to 60.

I need the same conditions in UpdateMoreButtons and in the two scroll methods. If only the button checks changed, a button could appear whose command finds no appointment or jumps to a farther one. Changing where the scroll lands, say by a small margin, would not help someone who scrolls to the same offset by hand. For the up side I also require Row < offset. Otherwise an item with zero RowSpan sitting at offset 0 would count as hidden above, although there is nowhere to scroll.

Always mode follows along, since its CanExecute is chosen from the same two flags. Appointments that are partly visible still match neither condition, and those already strictly outside keep matching. Tests should pin both exact-edge cases, a partly visible appointment, the zero-height case at offset 0, and a run of adjacent appointments that can be walked through in both directions. The comments that describe the old strict boundaries need to say the new rule.

@@ -63,9 +63,9 @@
 		internal DateTime BaseDate { get { return baseDate; } }
 		/// <summary>
 		/// Hides both buttons when there are no appointments or when the visibility setting is
-		/// Never. Up means some appointment ends above the scroll offset; down means some
-		/// appointment starts below the viewport bottom. With offset 100 and height 300, an
-		/// appointment at Row 450 turns on down. In Always mode both buttons stay visible, but each
+		/// Never. Up means some appointment lies above the scroll offset or ends exactly on it; down
+		/// means some appointment starts at or below the viewport bottom. With offset 100 and height
+		/// 300, an appointment at Row 400 turns on down. In Always mode both buttons stay visible, but each
 		/// command's CanExecute is fixed at the moment of this call. Otherwise a command is
 		/// replaced only when its button is shown, and the previous command is kept.
 		/// </summary>
@@ -78,8 +78,8 @@
 			}
 			double verticalScrollOffset = visualData.VerticalScrollOffset;
 			double lastPosition = verticalScrollOffset + visualData.ViewportHeight;
-			AppointmentViewModel firstUnvisibleAppointment = Appointments.FirstOrDefault(x => x.Row + x.RowSpan < verticalScrollOffset);
-			AppointmentViewModel nextAppearanceAppointment = Appointments.FirstOrDefault(x => x.Row > lastPosition);
+			AppointmentViewModel firstUnvisibleAppointment = Appointments.FirstOrDefault(x => x.Row < verticalScrollOffset && x.Row + x.RowSpan <= verticalScrollOffset);
+			AppointmentViewModel nextAppearanceAppointment = Appointments.FirstOrDefault(x => x.Row >= lastPosition);
 			ShowUpMoreButton = firstUnvisibleAppointment != null;
 			ShowDownMoreButton = nextAppearanceAppointment != null;
 			if (visibility == MoreButtonVisibility.Always) {
@@ -190,22 +190,22 @@
 			return new DayCellViewModel(interval, resource, isWorkTime);
 		}
 		/// <summary>
-		/// Takes the last appointment, in Appointments order, that ends above the current offset,
-		/// and scrolls so that its top Row is at the top of the viewport.
+		/// Takes the last appointment, in Appointments order, that starts above the current offset
+		/// and ends at or above it, and scrolls so that its top Row is at the top of the viewport.
 		/// </summary>
 		void GoUpMoreButton() {
-			AppointmentViewModel topmostIncompleteAppointment = Appointments.LastOrDefault(x => x.Row + x.RowSpan < visualData.VerticalScrollOffset);
+			AppointmentViewModel topmostIncompleteAppointment = Appointments.LastOrDefault(x => x.Row < visualData.VerticalScrollOffset && x.Row + x.RowSpan <= visualData.VerticalScrollOffset);
 			if (topmostIncompleteAppointment != null)
 				visualData.VerticalScrollOffset = topmostIncompleteAppointment.Row;
 		}
 		/// <summary>
-		/// Takes the first appointment that starts below the viewport and scrolls so that its
+		/// Takes the first appointment that starts at or below the viewport bottom and scrolls so that its
 		/// bottom edge meets the viewport bottom. For example, Row 450, RowSpan 50 and height 300
 		/// give an offset of 200.
 		/// </summary>
 		void GoDownMoreButton() {
 			double bottomBoundaries = visualData.VerticalScrollOffset + visualData.ViewportHeight;
-			AppointmentViewModel lowermostIncompleteAppointment = Appointments.FirstOrDefault(x => x.Row > bottomBoundaries);
+			AppointmentViewModel lowermostIncompleteAppointment = Appointments.FirstOrDefault(x => x.Row >= bottomBoundaries);
 			if (lowermostIncompleteAppointment != null)
 				visualData.VerticalScrollOffset = lowermostIncompleteAppointment.Row + lowermostIncompleteAppointment.RowSpan - visualData.ViewportHeight;
 		}
